Cached rows of an external workbook can hold cells that give no address and rely on their position in the row. Today the value of such a cell is silently lost, so formulas that depend on the linked workbook have nothing cached to fall back on.

Please place these cells by position: the column after the preceding cell, or the first column when the cell opens the row. Empty cells must count as taking up a column, otherwise later values land too far left. Cells that do carry an address must load exactly as they do now.

ReadCell takes the address and the type from the cell's attributes, collects the value text from its children, and then works out a column only when both text and address are non-null. A cell with text and no address therefore keeps column at -1, and the comment there says what follows: it is not written. Nothing signals the loss. The document loads, and the cached row is simply short of some values.

The cause is that each cell is treated in isolation. Position is the only information an address-less cell offers, and ReadCell receives just the reader and the row, so it cannot know what came before. ReadRow does see the sequence, but it drops part of it: its condition sends only non-empty cell elements to ReadCell, and an empty one falls through to a plain Skip. Fixing the condition inside ReadCell alone would not be enough, because an empty cell between two values would then go uncounted.

I let ReadRow carry two locals across the loop, the last address seen and the distance from it, and pass them by reference. A cell with an address becomes the new anchor with offset 0; a cell without one raises the offset by one. The column of any cell with text is then the anchor's column plus the offset. For the start of the row I use "A1" with an offset of -1, so the first address-less cell resolves to column A through the same ParseCellAddress call as every other cell. That spares a separate branch, and I do not have to assume which number the parser gives the first column. The row part of "A1" is harmless, since the record for the row is already chosen from the row number in ReadRow.

The more obvious design is to hand ReadCell the next free column and have it return the one after. I decide against it because every address would have to be parsed at once, even on cells that hold no value. Today an address is parsed only when there is text to place, so a malformed address on a valueless cell passes unnoticed. I do not know offhand whether ParseCellAddress throws or yields -1 for bad input, and keeping the parse behind the text check means that case does not start failing on its own.

Take row 5 with a cell at B5 holding 10, followed by a cell without an address holding 20. Under the present lines 10 goes to column B and 20 is dropped, because address is null. Under the new ones the first cell sets the anchor to B5 with offset 0, the second raises the offset to 1, and 20 goes to column C. Now take a row of three address-less cells: 1, an empty element, and 3. At present nothing is stored. Afterwards the offsets run 0, 1, 2 from A1, so 1 lands in A and 3 in C, with B left unwritten.

Letting empty elements into ReadCell needs care, since it reads children and then expects an end tag that an empty element does not have. So it has to update the position first, then Skip and return before the child loop. The summary on ReadCell claims it is called only for non-empty elements, and that has to be reworded, as does the comment tying the column to the address.

If the parser reports -1 for an address, adding an offset would turn that into a column that looks valid. I therefore add the offset only when the column is not -1, so such an anchor leaves the cells after it unplaced rather than guessed. For a cell with its own address the offset is always 0, so its column is the one it gets today. Only private methods change shape; PackageLoader and XlsxWriter construct the reader and call ReadDocument, and both keep working as written, though both now receive the extra values.

Tests should pin the two rows above, plus an empty cell that does carry an address, say D5, followed by an address-less value that must land in E. A row where every cell has an address, including one that jumps over columns, should give the same fields as before. A non-empty cell with neither value nor address belongs there too: it writes nothing but still moves the next one along. Finally, two consecutive rows of address-less cells should both begin at column A, which shows that the position does not leak from one row to the next.

@@ -429,34 +429,57 @@
 		string rowNumber = reader.GetAttribute("");
 		// Row numbers are 1-based in the XML and 0-based as record keys: row "5" becomes key 4.
 		Packet row = rows.GetOrAddRecord(EnumTextConverter2.ParseInt(rowNumber) - 1);
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == "" && !reader.IsEmptyElement)
-			{
-				ReadCell(reader, row);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
-	}
-
-	/// <summary>
-	/// Called only for non-empty elements, because it reads children and then expects an end tag.
-	/// </summary>
-	private void ReadCell(XmlTextReader reader, Packet row)
+		// Cells may omit their address and are then placed by position, so the last address seen
+		// and the distance from it are carried from cell to cell. The start values stand one
+		// column before A, which puts a first cell without an address into column A. Only the
+		// column of the address counts; the row is already fixed.
+		string lastAddress = "A1";
+		int offset = -1;
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+			}
+			else if (reader.LocalName == "")
+			{
+				// Empty cells are passed on too, because they take up a column.
+				ReadCell(reader, row, ref lastAddress, ref offset);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// A cell with an address becomes the new anchor for the cells after it; a cell without one
+	/// lies one column further from the current anchor. An empty element only moves the position.
+	/// </summary>
+	private void ReadCell(XmlTextReader reader, Packet row, ref string lastAddress, ref int offset)
 	{
 		string address = reader.GetAttribute("");
 		string type = reader.GetAttribute("");
 		string text = null;
+		if (address != null)
+		{
+			lastAddress = address;
+			offset = 0;
+		}
+		else
+		{
+			offset++;
+		}
+		// An empty element has no end tag, so it must not reach ReadEndElement.
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -477,14 +500,19 @@
 			}
 		}
 		reader.ReadEndElement();
-		// Column stays -1 unless both text and address exist, so cells without value text are not
-		// written.
+		// Column stays -1 unless text exists, so cells without value text are not written and
+		// their address is never parsed on their own account.
 		int column = -1;
 		int rowIndex = -1;
 		object value = null;
-		if (text != null && address != null)
-		{
-			FormatDetector.ParseCellAddress(address, out rowIndex, out column);
+		if (text != null)
+		{
+			FormatDetector.ParseCellAddress(lastAddress, out rowIndex, out column);
+			// An anchor without a usable column cannot place the cells after it either.
+			if (column != -1)
+			{
+				column += offset;
+			}
 			// A missing type attribute falls into the numeric branch, so the text is parsed as a
 			// double.
 			if (type == "" || type == null)
